At a special trader the recruitment question lists every quantity with its total price, but it ignores how much gold the player has. A lot the purse cannot cover looks the same as one it can, so the player picks it blind and only learns from the result that the purchase was out of reach. Quantities the player cannot afford should stay visible but be unselectable, with a hint saying how much gold is missing. The question should show the player's current gold and say plainly when not even the smallest lot is affordable.

Today, once the player has met the trader, `Tick` builds one `InquiryElement` per entry in `offer["quantities"]`. Its title is the troop name, the quantity and `(long)n * (int)offer["unitPrice"]` gold. It then opens a multi-selection inquiry headed "Сколько бойцов нанять?". Every element is built with the three-argument constructor, so every element is enabled. Whatever the player picks goes straight into `Order("recruitSpecialTroop", place)` with the quantity and the accepted unit price. Nothing in this path looks at the player's money.

The cause is simple. The offer carries the price but not the buyer's purse, and the class never asks the campaign for it. The player's gold is already on hand in the native campaign as `Hero.MainHero.Gold`. The session keeps the campaign in step with the server's view, so that value probably matches what the server will charge against. The file already imports `TaleWorlds.CampaignSystem`, so no new import is needed.

I want to keep the list exactly as it is: same quantities, same order, same title text. Only the elements the purse cannot cover become disabled. Bannerlord's `InquiryElement` has a five-argument constructor taking `isEnabled` and a `hint`. That is the natural way to grey out a row and explain why, and no new UI is needed. The hint gives the shortfall, "Не хватает N золота". That tells the player more than a bare "too expensive" would.

I considered dropping unaffordable quantities from the list entirely. That would hide what the trader offers and how far the player is from the next lot, and it could leave an empty list when nothing is affordable. Disabling keeps the offer readable. The exit button "Уйти" is already shown, so a player who can afford nothing can still leave.

The affordability test is `(long)quantity * unitPrice <= purse`. The product is widened to long the same way the present title does it. It sits in one small static helper so the list, the header and the selection callback all agree. A second helper reads the purse as `Hero.MainHero?.Gold`, a nullable int. When there is no main hero it yields null, and then nothing is held back: every row stays enabled and the header stays as it is today. That keeps the old behaviour as the fallback instead of blocking recruitment on a missing hero.

The header changes from the fixed "Сколько бойцов нанять?" to that same text followed by " У вас N золота.". When the list is non-empty and no quantity is affordable, it also adds " Денег не хватит ни на один отряд.". The count check matters because `All` over an empty sequence is true. Without it an offer with no quantities would claim the player is broke.

One gap remains. The inquiry is built once and may stay open while the purse changes under it, for example through a view that arrives while the window is up. So the selection callback checks the chosen quantity again against a fresh `Purse()`. If the purse no longer covers it, the callback sends no order and sets `asked = false`. The next `Tick`, once no inquiry is active, rebuilds the question with current numbers. That follows how the class already re-asks after a view. The disabled rows already stop the common case, so this recheck only covers the race.

Take gold 500, unit price 120 and quantities 1, 5 and 10. Under the present lines the player sees "× 1 — 120 золота", "× 5 — 600 золота" and "× 10 — 1200 золота", all selectable, under "Сколько бойцов нанять?". Under the new lines the titles are identical, but only the first row is enabled. The second carries the hint "Не хватает 100 золота" and the third "Не хватает 700 золота". The header reads "Сколько бойцов нанять? У вас 500 золота.".

With gold 100 and the same offer, all three rows are disabled. The header ends in "У вас 100 золота. Денег не хватит ни на один отряд." and the player's only way out is "Уйти", which calls `Leave()` through the existing negative action. Today that player could submit any of the three and wait for a refusal.

What the server receives does not change. `place` still gets `troopId`, `quantity` and `acceptedUnitPrice` from `offer["unitPrice"]`, and the op name is unchanged. The server remains the authority on price and funds. This check only spares the player a doomed request and changes no protocol. The meeting inquiry, `Enter`, `Leave` and the menu option stay as they are. The local `troopName` and `unitPrice` are computed once before the list instead of inside the lambda, with the same fallback to the raw troop id.

Both comments describing the trader flow need a touch: the class summary and the `Tick` summary. They should say that quantities beyond the player's gold are shown but disabled. Otherwise they would describe a list where every number can be chosen.

A test should pin down the boundary: a price exactly equal to the purse is affordable, and one more gold is not. It should check that a null purse leaves every row enabled and the header unchanged. It should check that an empty quantities list does not produce the "not enough for any" sentence. And a selection that has become unaffordable since the inquiry opened should send no order and instead re-ask on the next tick.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A town's special trader (view.json specialOffer: townId, npcId, locationId, name, met,
 /// troopId, unitPrice, quantities): the settlement menu leads to the trader's hall or tavern,
-/// where the player first meets the trader and recruits on a later visit.
+/// where the player first meets the trader and recruits on a later visit; quantities the player's
+/// gold cannot cover are listed but disabled, with the missing amount as a hint.
 /// </summary>
 internal sealed class NativeSpecialRecruiters : IDisposable
 {
@@ -52,8 +53,9 @@
         asked = false;
     }
 
-    /// <summary>In the trader's location: asks to meet, or which number of troops to recruit, again after each view
-    /// and after a recruitment's result; after the meeting's result the player leaves, to recruit on a later visit.</summary>
+    /// <summary>In the trader's location: asks to meet, or which number of troops to recruit (numbers the player's gold
+    /// cannot cover are shown but disabled), again after each view and after a recruitment's result; after the
+    /// meeting's result the player leaves, to recruit on a later visit.</summary>
     internal void Tick()
     {
         if (!InMission || InformationManager.IsAnyInquiryActive() || !available()) return;
@@ -78,14 +80,30 @@
             return;
         }
         var troop = TaleWorlds.ObjectSystem.MBObjectManager.Instance.GetObject<CharacterObject>((string)offer["troopId"]);
-        var choices = ((JArray)offer["quantities"]).Values<int>().Select(n => new InquiryElement(n,
-            string.Format("{0} × {1} — {2} золота", troop?.Name?.ToString() ?? (string)offer["troopId"], n, (long)n * (int)offer["unitPrice"]), null)).ToList();
-        MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData((string)offer["name"], "Сколько бойцов нанять?",
+        var troopName = troop?.Name?.ToString() ?? (string)offer["troopId"];
+        var unitPrice = (int)offer["unitPrice"];
+        var quantities = ((JArray)offer["quantities"]).Values<int>().ToList();
+        var purse = Purse();
+        var choices = quantities.Select(n => Choice(troopName, n, unitPrice, purse)).ToList();
+        var question = "Сколько бойцов нанять?";
+        if (purse != null)
+        {
+            question += string.Format(" У вас {0} золота.", purse.Value);
+            if (quantities.Count > 0 && quantities.All(n => !Affordable(n, unitPrice, purse)))
+                question += " Денег не хватит ни на один отряд.";
+        }
+        MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData((string)offer["name"], question,
             choices, true, 1, 1, "Нанять", "Уйти", selection =>
             {
                 if (selection.Count != 1) { Leave(); return; }
+                var quantity = (int)selection[0].Identifier;
+                if (!Affordable(quantity, unitPrice, Purse()))
+                {
+                    asked = false;
+                    return;
+                }
                 place["troopId"] = offer["troopId"];
-                place["quantity"] = (int)selection[0].Identifier;
+                place["quantity"] = quantity;
                 place["acceptedUnitPrice"] = offer["unitPrice"];
                 Order("recruitSpecialTroop", place);
             }, _ => Leave()), false, false);
@@ -95,6 +113,21 @@
     {
         ordered = op;
         order(op, place);
+    }
+
+    /// <summary>The main hero's gold, or null without a main hero, in which case no quantity is held back.</summary>
+    private static int? Purse() => Hero.MainHero?.Gold;
+
+    private static bool Affordable(int quantity, int unitPrice, int? purse) =>
+        purse == null || (long)quantity * unitPrice <= purse.Value;
+
+    private static InquiryElement Choice(string troopName, int quantity, int unitPrice, int? purse)
+    {
+        var price = (long)quantity * unitPrice;
+        var affordable = Affordable(quantity, unitPrice, purse);
+        var title = string.Format("{0} × {1} — {2} золота", troopName, quantity, price);
+        var hint = affordable ? null : string.Format("Не хватает {0} золота", price - purse.Value);
+        return new InquiryElement(quantity, title, null, affordable, hint);
     }
 
     private void Leave()
